The awaitable fingerprint prompt only says yes or no. A user who deliberately closes the dialog and a sensor that fails with an error both come back as false, so a screen cannot tell them apart. It cannot decide whether to stay silent or to warn the user, and offer the password route, when the scanner gave up. Add an awaitable way to ask for a fingerprint that reports which of the three outcomes happened: a match, a cancel or an error. The existing true/false call and the listener-based call must keep behaving exactly as they do now.

Today the Task overload of AskForFingerprint creates a TaskCompletionSource<bool> and wraps it in the private FingerprintListener. It then shows the dialog through the listener-based overload. The listener collapses the three callbacks into two values. OnAuthenticated sets true. OnCancel and OnError both set false. The comments record the ordering the listener depends on. A match dismisses the dialog with no OnCancel after it, and an error is always followed by OnCancel, whose TrySetResult then finds the task already completed. The information about which path was taken exists inside the listener at the moment of the callback, but it is thrown away before it reaches the caller.

The cause is the result type. A bool has room for "matched" and "did not match", and nothing more. Callers of the awaitable form therefore cannot react differently to a user who backs out and to a sensor that failed. Both pieces of UI that prompt for a fingerprint today go through the listener interface and implement the callbacks themselves. So the awaitable form is the one that has the gap.

I want a small public enum, FingerprintResult, with Authenticated, Cancelled and Error. I also want a new method, AskForFingerprintResult(FragmentManager, string), that returns Task<FingerprintResult>. A C# method cannot be overloaded on its return type alone, so the new entry point needs its own name. I keep it close to the existing AskForFingerprint so it reads as a sibling. The enum sits nested in FingerprintService next to the methods that produce it.

The listener becomes the single place that knows the mapping. It holds a TaskCompletionSource<FingerprintResult> and sets Authenticated, Cancelled or Error from the respective callbacks. It keeps exactly the same SetResult/TrySetResult pattern as before. OnAuthenticated and OnError use SetResult, and OnCancel uses TrySetResult. The ordering guarantees in the comments therefore carry over unchanged. In particular, an error followed by a cancel still ends in Error rather than being overwritten. I update the OnError comment so it names Error as the value that stays in place.

I could have kept two listener classes, one for bool and one for the enum. That would duplicate the ordering logic and its comments, and the two could drift apart. Instead, the bool overload becomes a projection of the new method. It calls AskForFingerprintResult and continues with outcome.Result == FingerprintResult.Authenticated. I pass CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously and TaskScheduler.Default. With those, the continuation runs inline on whichever thread completes the source, and it does not pick up an ambient scheduler from the caller. CancellationToken needs a using for System.Threading, so that import is part of the change. Reading Result inside the continuation is safe because the listener only ever sets results, never exceptions, so the source task cannot fault.

Synchronous failure behaviour must stay as documented. The crypto object is still built inside the listener-based AskForFingerprint before any dialog exists. AskForFingerprintResult calls that method directly, so a cipher failure escapes from it before any task is returned. The bool overload calls AskForFingerprintResult first and only then attaches the continuation, so the exception leaves it synchronously as well. The comment in AskForFingerprint speaks of "both overloads". That becomes inaccurate with a third entry point, so I reword it to cover all three. The header comment also gains a sentence describing the new outcome-reporting method.

Two examples show the difference. Suppose the user opens the prompt and taps cancel. Today the bool task completes with false. After the change, AskForFingerprintResult completes with Cancelled, and the bool overload still completes with false. Now suppose the sensor raises an error and the dialog then cancels. Today the bool task gets false from OnError, and the later TrySetResult(false) is ignored. After the change the result task holds Error, the later TrySetResult(Cancelled) is ignored, and the bool overload again yields false. A successful match gives true today, and after the change gives Authenticated and true.

Nothing in the listener-based overload changes. Its signature, its dialog tag and the way it fills CryptoObject, FingerprintListener and Description stay as they are. The two screens that call it with themselves as the listener keep compiling and behaving the same. IsAvailable is untouched. The private listener class changes its constructor parameter type, but it is private, so no other code can depend on it.

A test should pin down the mapping and the ordering. It should call OnError then OnCancel and expect Error. It should call OnCancel alone and expect Cancelled, and call OnAuthenticated alone and expect Authenticated. The same sequences should give false, false and true through the bool overload. A further check should confirm that a crypto failure still throws synchronously from both awaitable methods, rather than surfacing as a faulted task.

@@ -2,8 +2,10 @@
  * Static entry points for fingerprint checks. IsAvailable requires both a sensor and at least one
  * enrolled finger. AskForFingerprint shows the prompt dialog with a fresh crypto object. The Task
  * overload turns the dialog's callbacks into a Task that completes with true on a match, and with
- * false on cancel or error.
+ * false on cancel or error. AskForFingerprintResult reports the same prompt as a FingerprintResult,
+ * so callers can tell a cancel from an error.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -23,10 +25,19 @@
             return fpm.IsHardwareDetected && fpm.HasEnrolledFingerprints;
         }
 
+        // Outcome of a fingerprint prompt. Error wins over the OnCancel that follows it; Cancelled
+        // means the dialog was dismissed without a match and without an error.
+        public enum FingerprintResult
+        {
+            Authenticated,
+            Cancelled,
+            Error
+        }
+
         public static void AskForFingerprint(FragmentManager fm, string title, FingerprintAuthDialogFragment.IFingerprintListener listener)
         {
             // The crypto object is built before any dialog exists. A cipher failure is therefore
-            // thrown synchronously from both overloads, and no dialog appears.
+            // thrown synchronously from all three entry points, and no dialog appears.
             FingerprintAuthDialogFragment fragment = new FingerprintAuthDialogFragment
             {
                 CryptoObject = new CryptoObjectHelper().BuildCryptoObject(),
@@ -38,7 +49,18 @@
 
         public static Task<bool> AskForFingerprint(FragmentManager fragmentManager, string title)
         {
-            TaskCompletionSource<bool> taskSource = new TaskCompletionSource<bool>();
+            // Cancel and error both count as a refusal here; callers that need to tell them
+            // apart use AskForFingerprintResult.
+            return AskForFingerprintResult(fragmentManager, title).ContinueWith(
+                outcome => outcome.Result == FingerprintResult.Authenticated,
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        public static Task<FingerprintResult> AskForFingerprintResult(FragmentManager fragmentManager, string title)
+        {
+            TaskCompletionSource<FingerprintResult> taskSource = new TaskCompletionSource<FingerprintResult>();
             FingerprintListener listener = new FingerprintListener(taskSource);
             AskForFingerprint(fragmentManager, title, listener);
             return taskSource.Task;
@@ -46,9 +68,9 @@
 
         private class FingerprintListener : FingerprintAuthDialogFragment.IFingerprintListener
         {
-            private TaskCompletionSource<bool> taskSource;
+            private TaskCompletionSource<FingerprintResult> taskSource;
 
-            public FingerprintListener(TaskCompletionSource<bool> taskSource) 
+            public FingerprintListener(TaskCompletionSource<FingerprintResult> taskSource) 
             {
                 this.taskSource = taskSource;
             }
@@ -57,19 +79,19 @@
             {
                 // A match dismisses the dialog without a following OnCancel, so the result is set
                 // only once here.
-                taskSource.SetResult(true);
+                taskSource.SetResult(FingerprintResult.Authenticated);
             }
 
             public void OnCancel()
             {
-                taskSource.TrySetResult(false);
+                taskSource.TrySetResult(FingerprintResult.Cancelled);
             }
 
             public void OnError()
             {
-                // An error is followed by OnCancel, whose TrySetResult then leaves this result in
+                // An error is followed by OnCancel, whose TrySetResult then leaves Error in
                 // place.
-                taskSource.SetResult(false);
+                taskSource.SetResult(FingerprintResult.Error);
             }
         }
     }
